The player's sounds and death are handled frame by frame, and both misbehave. While healing in a house, the regen clip is restarted as a new one-shot every frame. Vision damage, which arrives as small per-frame amounts, does the same with the damage clip. Once HP reaches zero, the death sound and game over fire again on every following frame.

Wanted behaviour:
- The regen sound plays as one continuous loop while healing lasts.
- The damage sound plays at most once per short, tunable interval.
- Death happens exactly once, and afterwards the player no longer moves, enters buildings, heals or takes damage.

The controller treats three different kinds of audio the same way, by calling `audioSource.PlayOneShot` from whatever code path changes HP. `GainHP` plays `regenSound` on every call, and `Update` calls it once per frame while the player is inside a house zone with `HP <= 100-penality`. `TakeDamage` plays `damageSound` on every call. Damage is known to come from two places: a vision script that calls `TakeDamage(damage*Time.deltaTime)` every frame the player is seen, and the objectives script that calls `TakeDamage(penality)` once per expired sale. The death branch at the end of `Update` plays `deathSound` and calls `GameOver` whenever `HP <= 0`, and a comment there already admits that this repeats every frame.

Here is what that means in numbers. Take a player healing from 50 HP with the default `HPGain` of 10 at 60 frames per second. Reaching 70 takes two seconds, which is about 120 overlapping starts of the regen clip. One second in sight of a guard is about 60 damage clips stacked on top of each other. A player at -1 HP triggers the death sound and `GameOver` on every frame until the scene changes.

There is a hint of the intended design in `Start`, which sets `audioSource.loop = true`. Looping has no effect on `PlayOneShot`, so nothing uses that setting today. I want the regen sound to become the source's looping clip. It should start when healing begins and stop on the first frame in which no healing happens.

For the loop I keep `GainHP` as the single entry point, because it is public and something outside may call it. Instead of firing a one-shot, it marks `healedThisFrame` and starts the loop if it is not already running. Near the end of `Update` the flag is checked. If nothing healed this frame, the loop stops, and then the flag is reset. An external `GainHP` call made between frames therefore keeps the loop going for one more `Update`, and the loop stops afterwards.

The loop stops when the player leaves the house. It also stops when HP climbs past `100 - penality`, because the `HP <= 100-penality` check then skips `GainHP`. I considered asking `audioSource.isPlaying` whether the loop runs. However, that property probably says nothing reliable about one-shots that share the source, so I track the state myself in `regenPlaying`. `Stop` is only called when the loop is known to be running.

For damage, a loop would be wrong, since damage is a sequence of hits rather than a continuous state. I throttle instead. `TakeDamage` still subtracts the full amount every time, but it plays the clip only if `Time.time - lastDamageSoundTime` is at least `damageSoundInterval`. The interval is public with a default of 0.25 seconds, and `lastDamageSoundTime` starts at `Mathf.NegativeInfinity` so the very first hit always sounds.

With this, one second under vision damage at 60 frames produces about four damage clips instead of sixty. The HP loss is exactly what it is today. A 10-point penalty that lands within 0.25 seconds of vision damage loses its own clip but not its damage. I accept that, because the player is already hearing the damage sound.

Death becomes a state. `Die` sets `isDead`, stops the regen loop, plays `deathSound` once and calls `GameOver` once. The regen loop is stopped before the death clip is played, so the `Stop` cannot cut the death sound, which `Stop` probably would do if the order were reversed.

`Update` checks `isDead` right after the `Cancel` handling and returns. That keeps the way back to the main menu working while dead and skips everything else, including a second trip into the `HP <= 0` branch. `FixedUpdate` gets the same guard next to `isInside == false`, so the last `moveVelocity` computed before death does not keep pushing the body. `TakeDamage` ignores damage when dead, and `GainHP` returns early, so a dead player cannot be healed back into a half-alive state in which `Update` no longer checks HP.

The early return sits below the `Cancel` check but above the HP bar update. On the frame of death the bar is still drawn from the final HP value before `Die` runs. After that it simply stays as it is, which is what a game-over screen wants.

The existing comment about repeating every frame becomes false and is replaced. The file header also says only that `GameOver` is called when HP reaches zero. I change it to say that this happens once, and to describe the new sound handling. The healing comment in `Update` gains a note that the regen loop depends on `GainHP` being called every frame.

Behaviour callers depend on stays put. HP arithmetic in `TakeDamage` and `GainHP` is unchanged while alive, so a player set to 50 HP still heals by `HPGain * Time.deltaTime` per frame and reaches the same values over time. A penalty still lowers HP by `penality`. The `Shop1`, `Shop2` and `Shop3` events and the `Interract` toggle are untouched. The only deliberate difference is after death, where damage and healing are now ignored.

Some edge cases need a look. Damage is blocked while inside, so the player normally dies outside. If HP is set to zero directly while the player is inside a shop, the death branch still runs once, and the sprite simply stays hidden because `Update` returns early. If the objectives script applies a penalty on the same frame as vision damage, at most one clip plays.

A test should check four things:
- After a frame with HP at or below zero, a second `Update` does not call `GameOver` again.
- `TakeDamage` after death leaves HP unchanged.
- Two `TakeDamage` calls closer together than `damageSoundInterval` still subtract both amounts.
- Healing in a house starts the loop exactly once, and the first frame outside stops it.

@@ -2,8 +2,10 @@
  * Drives the player. Axis input becomes a normalized velocity that FixedUpdate applies. Trigger
  * callbacks record which enter zone the player stands in, and the Interract button toggles being
  * inside. Entering a shop zone raises the matching Shop event. While inside, the sprite is hidden,
- * movement and damage are blocked, and house zones regenerate HP. When HP reaches zero,
- * GameManager.GameOver is called.
+ * movement and damage are blocked, and house zones regenerate HP while a looping regen sound
+ * plays. Damage sounds are throttled to one per damageSoundInterval. When HP reaches zero the
+ * player dies once: the death sound plays, GameManager.GameOver is called, and from then on the
+ * player ignores movement, building input, damage and healing.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +28,10 @@
     public AudioClip deathSound;
     public AudioClip damageSound;
     public SceneLoader gm;
+    /// <summary>
+    /// Shortest time in seconds between two damage sounds. Damage itself is never throttled.
+    /// </summary>
+    public float damageSoundInterval = 0.25f;
 
     [Header ("Events")]
     [Space]
@@ -40,6 +46,13 @@
 
     bool canEnter = false;
     bool isInside = false;
+    bool isDead = false;
+
+    // The regen sound is the looping clip of the audio source. GainHP marks healedThisFrame and
+    // Update stops the loop on the first frame without healing.
+    bool regenPlaying = false;
+    bool healedThisFrame = false;
+    float lastDamageSoundTime = Mathf.NegativeInfinity;
 
     Vector2 insideVector;
 
@@ -65,6 +78,13 @@
             gm.LevelLoader("MainMenu");
         }
 
+        // A dead player only listens to Cancel. Everything below, including the death check,
+        // is skipped, so death is handled once.
+        if (isDead)
+        {
+            return;
+        }
+
         Vector2 moveInput = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
 
         // Normalizing keeps diagonal speed equal to straight speed. With no input the velocity is
@@ -114,7 +134,8 @@
             {
                 if(HP <= 100-penality)
                 {
-                    // Healing is HPGain per second, scaled by frame time.
+                    // Healing is HPGain per second, scaled by frame time. GainHP keeps the regen
+                    // loop running for as long as it is called every frame.
                     GainHP(HPGain * Time.deltaTime);
                 }
             }
@@ -126,35 +147,89 @@
             gameObject.GetComponent<SpriteRenderer>().color = tmp;
         }
 
-        // This runs again every frame while HP stays at or below zero.
+        // The regen loop stops on the first frame without healing, e.g. after leaving the house
+        // or once HP climbs past 100 minus penality.
+        if (!healedThisFrame)
+        {
+            StopRegenSound();
+        }
+        healedThisFrame = false;
+
+        // Runs only once: after Die, Update returns early above.
         if (HP <= 0)
         {
-            audioSource.PlayOneShot(deathSound);
-            FindObjectOfType<GameManager>().GameOver();
-        } 
+            Die();
+        }
     }
 
     public void TakeDamage(float damage)
     {
-        // All damage is ignored while inside a building.
-        if (isInside == false)
+        // All damage is ignored while inside a building or once dead.
+        if (isInside == false && isDead == false)
         {
             HP -= damage;
-            audioSource.PlayOneShot(damageSound);
+
+            // Per-frame damage would otherwise stack one sound per frame.
+            if (Time.time - lastDamageSoundTime >= damageSoundInterval)
+            {
+                audioSource.PlayOneShot(damageSound);
+                lastDamageSoundTime = Time.time;
+            }
         }
     }
 
     public void GainHP(float regen)
     {
+        // A dead player stays dead.
+        if (isDead)
+        {
+            return;
+        }
+
         HP+=regen;
-        audioSource.PlayOneShot(regenSound);
+        healedThisFrame = true;
+        StartRegenSound();
+    }
+
+    void StartRegenSound()
+    {
+        if (regenPlaying)
+        {
+            return;
+        }
+
+        audioSource.clip = regenSound;
+        audioSource.Play();
+        regenPlaying = true;
+    }
+
+    void StopRegenSound()
+    {
+        if (!regenPlaying)
+        {
+            return;
+        }
+
+        audioSource.Stop();
+        regenPlaying = false;
+    }
+
+    void Die()
+    {
+        isDead = true;
+        moveVelocity = Vector2.zero;
+
+        // Stop the loop first so stopping cannot cut the death sound.
+        StopRegenSound();
+        audioSource.PlayOneShot(deathSound);
+        FindObjectOfType<GameManager>().GameOver();
     }
 
     void FixedUpdate()
     {
-        if (isInside == false)
-        {
-            // Moves by velocity times the fixed physics step. Nothing moves while inside.
+        if (isInside == false && isDead == false)
+        {
+            // Moves by velocity times the fixed physics step. Nothing moves while inside or dead.
             rb.MovePosition(rb.position + moveVelocity * Time.fixedDeltaTime);
         }
     }
